Code that holds a legacy in-app message builder extender has no way to find out which of the two extension hooks that object really supports. Calling either hook always sends the message to the native object, so an extender that handles only schedules, or only message content, fails with an unrecognized selector when the other hook is called.

Callers should be able to ask, separately for the schedule hook and the message hook, whether the extender supports it. It has to work for any extender they hold, including wrapped native ones. Calling the hooks themselves should behave exactly as it does today.

The two extension methods on IUALegacyInAppMessageBuilderExtender do the same thing. They turn the builder and the message into non-null handles, then send extendScheduleBuilder:message: or extendMessageBuilder:message: straight to This.Handle with objc_msgSend. Nothing on that path asks the receiver whether it has the selector. If it does not, the Objective-C runtime raises its unrecognized selector failure, which usually takes the app down.

The need comes from how open the receiver is. The summary on the extension class says it serves any implementer, including the internal wrapper around a native handle, so the managed type says little about what the native object can do. The hooks are extension methods rather than plain interface calls, which probably means the protocol treats them as optional, though the native header still has to be checked for that. Either way, a caller with an extender from elsewhere can only send and hope.

The natural answer is the question Objective-C already offers, respondsToSelector:. I add one query per hook, CanExtendScheduleBuilder and CanExtendMessageBuilder, next to the hooks they describe. Both go through a small private helper, RespondsTo, which sends respondsToSelector: to the extender's handle and passes the hook's selector as the argument. The selector handle fits the existing entry point that takes one NativeHandle and gives back a native BOOL as a byte, so no new native signature is needed. Any non-zero byte counts as true.

I considered making the hooks check for themselves and silently do nothing when the selector is missing. That changes what callers get today, because a misconfigured extender would stop failing and its customisation would just vanish. It also adds a second native call to every send. Leaving the sends alone and offering the question separately lets each caller decide whether a missing hook is fine or a mistake. One combined query would be worse as well, since the useful case is exactly an extender that has one hook and not the other.

I also considered casting the extender to NSObject and using the check that Foundation offers there. The wrapper around a native handle is probably not an NSObject on the managed side, so the cast would fail for the very receivers whose abilities are least known. Messaging the handle works the same for every implementer, and the hooks already rely on that handle.

Take a native extender that implements only extendScheduleBuilder:message:. Today, calling ExtendMessageBuilder with a valid builder and message sends extendMessageBuilder:message: and ends in the unrecognized selector failure. With the new queries, CanExtendScheduleBuilder receives a byte of 1 and returns true, while CanExtendMessageBuilder receives 0 and returns false, so the caller can skip the second hook. An extender with both hooks answers true twice, and calling ExtendMessageBuilder without asking still fails just as it does now.

A few edges matter. If the extender's handle is zero, the query is a message to nil, which yields 0, so the answer is false rather than a crash. A null extender reference still throws when its Handle is read, the same as in the hooks. For a managed subclass of the model class, the answer comes from the native class registered for it, so an override left out should probably show up as false, but that depends on the registrar and is worth confirming. The class summary says both methods message the handle, which no longer describes everything there, and the overview at the top needs a mention of the queries too.

A test should use the kind of extender the program already has, a managed subclass that overrides both methods, and expect true from both queries. A second subclass overriding only ExtendScheduleBuilder should give true for the schedule hook and false for the message hook, which also settles the registrar question. It is also worth wrapping a native object that implements neither selector and expecting false twice, since that exercises the path where no managed override exists at all.

@@ -5,8 +5,8 @@
  * every constructor sets first. Getters wrap native results with CFString, CFArray or
  * Runtime.GetNSObject. String setters create a temporary native string and release it after the
  * send. The extender protocol can be reached three ways: extension methods that message any
- * implementer, an internal wrapper around a native handle, and a model base class whose methods
- * must be overridden.
+ * implementer and report which of the protocol's selectors it has, an internal wrapper around a
+ * native handle, and a model base class whose methods must be overridden.
  */
 using System;
 using System.ComponentModel;
@@ -407,8 +407,9 @@
 
 	/// <summary>
 	/// Lets code holding any IUALegacyInAppMessageBuilderExtender, including the internal wrapper
-	/// around a native handle, invoke the protocol's selectors. Both methods message This.Handle
-	/// directly with objc_msgSend and never go through the super handle.
+	/// around a native handle, invoke the protocol's selectors and ask whether the native object
+	/// implements them. The Extend methods send without asking first. Every method here messages
+	/// the extender's Handle directly with objc_msgSend and never goes through the super handle.
 	/// </summary>
 	public static class UALegacyInAppMessageBuilderExtender_Extensions {
 
@@ -421,11 +422,39 @@
 			Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("extendScheduleBuilder:message:"), h_builder, h_message);
 		}
 
+		/// <summary>
+		/// Tells whether the native object implements extendScheduleBuilder:message:. When this is
+		/// false, ExtendScheduleBuilder must not be called on it, because the native side would
+		/// fail with an unrecognized selector.
+		/// </summary>
+		public static bool CanExtendScheduleBuilder (this IUALegacyInAppMessageBuilderExtender This)
+		{
+			return RespondsTo (This, "extendScheduleBuilder:message:");
+		}
+
 		public static void ExtendMessageBuilder (this IUALegacyInAppMessageBuilderExtender This, UAInAppMessageBuilder builder, UALegacyInAppMessage message)
 		{
 			var h_builder = builder.GetNonNullHandle (nameof (builder));
 			var h_message = message.GetNonNullHandle (nameof (message));
 			Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("extendMessageBuilder:message:"), h_builder, h_message);
+		}
+
+		/// <summary>
+		/// Tells whether the native object implements extendMessageBuilder:message:. The answer is
+		/// independent of CanExtendScheduleBuilder, since an extender may have only one of the two.
+		/// </summary>
+		public static bool CanExtendMessageBuilder (this IUALegacyInAppMessageBuilderExtender This)
+		{
+			return RespondsTo (This, "extendMessageBuilder:message:");
+		}
+
+		static bool RespondsTo (IUALegacyInAppMessageBuilderExtender extender, string selector)
+		{
+			// The argument of respondsToSelector: is itself a selector, which is pointer-sized and
+			// so fits the NativeHandle parameter. A zero receiver handle is a message to nil,
+			// which replies 0 and therefore reads as false.
+			byte ret = Messaging.bool_objc_msgSend_NativeHandle (extender.Handle, Selector.GetHandle ("respondsToSelector:"), Selector.GetHandle (selector));
+			return ret != 0;
 		}
 	}
 
